In the resource package view, when the reward list is short enough to fit without scrolling, nudging it can leave a left or right arrow on screen although there is nothing more to see. Both arrows should be hidden in that case, and longer lists should keep their current arrows.

When scrolling stops, DragScrollView derives rightNum from the content width and leftNum, then picks one of three arrow states by comparing the scroll view's local x with both thresholds. The comparisons assume that rightNum lies to the left of leftNum. That holds for wide content, such as the 500 in the comment, where the thresholds are -339 and -161. Nothing checks it for narrow content, and there the order flips.

Take a content width of 200 with leftNum at -161: rightNum becomes -39. At x = -161 the first test fails, because -161 is not greater than -39. The second test, x <= rightNum, then passes, so the left arrow turns on although nothing is hidden on that side. At x = -30 the last branch wins and the right arrow shows instead. Every path through the three branches lights at least one arrow, so no position gives the correct answer for a list that fits.

I want the method to decide first whether there is any scroll range, which is exactly rightNum < leftNum, and then let each arrow depend on its own end: left when x is below leftNum, right when x is above rightNum. A fourth branch in front of the chain would also work, but the chain only spells out those two independent questions, and two assignments make the missing condition hard to overlook. Comparing item counts is a weaker choice, since the thresholds used here come from the measured width. With the new lines, width 200 hides both arrows at -161 and at -30.

For width 500 the results stay as they are: both arrows at -250, only the left at -339, only the right at -161. The boundary is width 322, where the two thresholds are equal at -161; I treat that as fitting, since both ends are the same position. A test should pin down widths 200, 322 and 500, the last at each threshold and between them. The header comment describes the toggling by position only, so it needs to mention the fitting case too.

@@ -2,7 +2,8 @@
  * Fills the resource package template. updataInfo shows the resource name, amount and icon from
  * the package's resources string. It lists a gem entry taken from the recharge record first,
  * followed by the award items, and sets the info text to the whole activity description.
- * DragScrollView toggles the left and right arrows from the scroll position after scrolling stops.
+ * DragScrollView toggles the left and right arrows from the scroll position after scrolling stops,
+ * and hides both when the content leaves nothing to scroll to.
  */
 using UnityEngine;
 
@@ -97,20 +98,10 @@
         // Example: with leftNum -161 and content width 500, rightNum is -339, and the arrows
         // switch at -339 and -161.
         rightNum = -(mScrollView.bounds.size.x + leftNum);
-        if (mScrollView.transform.localPosition.x > rightNum && mScrollView.transform.localPosition.x < leftNum)
-        {
-            mSpLeft.gameObject.SetActive(true);
-            mSpRight.gameObject.SetActive(true);
-        }
-        else if (mScrollView.transform.localPosition.x <= rightNum)
-        {
-            mSpLeft.gameObject.SetActive(true);
-            mSpRight.gameObject.SetActive(false);
-        }
-        else if (mScrollView.transform.localPosition.x >= leftNum)
-        {
-            mSpLeft.gameObject.SetActive(false);
-            mSpRight.gameObject.SetActive(true);
-        }
+        // Content that fits puts rightNum at or above leftNum. There is nothing to scroll to then,
+        // so both arrows are hidden.
+        bool canScroll = rightNum < leftNum;
+        mSpLeft.gameObject.SetActive(canScroll && mScrollView.transform.localPosition.x < leftNum);
+        mSpRight.gameObject.SetActive(canScroll && mScrollView.transform.localPosition.x > rightNum);
     }
 }
